The invoice list appears in whatever order the service returns, so the bill that falls due next can sit anywhere in a long list. The list should show invoices with the soonest due date first. Tapping a row must still open that same invoice.

Today, once the service answers, the UI-thread callback stores `res.Result.invoices` in `invoices` as it is. It then builds one label/value row per invoice, in the same order, for `DataAdapterInvoiceDetails`. The tap handler looks the raw row up by `args.Position`. Any reordering therefore has to happen to `invoices` itself, before the display rows are built. Sorting only the display `data` would make a tap open the wrong invoice.

The date logic already exists. `ToText` accepts either a `DateTime` (once Json.NET has read the value) or a "dd.MM.yyyy" string, and shortens it. I will pull that recognition out into a small `ParseDate` helper that returns a nullable `DateTime`. `ToText` and the sort key can then share one rule, instead of the sort repeating the `TryParseExact` call with its own format. `ToText` keeps its exact output: a recognised date becomes "dd.MM.yy", and anything else goes through `Convert.ToString`, so null still becomes "".

For ordering I use LINQ `OrderBy` on `ParseDate(r["DueDate"]) ?? DateTime.MaxValue` and copy the result into a fresh `DataModel.DataCollection`. Rows whose DueDate is not a recognisable date therefore go to the end. Because `OrderBy` is stable, rows with equal dates, and the undated rows, keep the order the service sent them in. I am relying on `DataCollection` being enumerable and having an `Add` that takes the row type, as the existing `foreach` and `data.Add(new Dictionary<string, object> ...)` suggest. The elements are probably that same dictionary type. A missing DueDate key still throws, just as the current `row["DueDate"]` in the display loop already would. The change needs a `using System.Linq;`, and the field comment has to say the rows are now sorted.

For example, suppose the service returns A with "15.03.2024", B with "01.02.2024" and C with "n/a". Today the list shows A, B, C, and tapping position 0 opens A. With the sort, the list shows B (01.02.24), A (15.03.24), C (n/a), and tapping position 0 opens B with DueDate "01.02.24". A test should pin down that ascending order, the undated rows staying last in their original order, and a tap opening the row displayed at that position.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -20,7 +21,7 @@
     public class ActivityInvoices : ActivityBase
     {
         /// <summary>
-        /// Raw rows from the service, indexed by list position. It is set on the UI thread just
+        /// Raw rows from the service, sorted by due date and indexed by list position. It is set on the UI thread just
         /// before the adapter, and the list has no rows before that, so no tap can find it still
         /// null.
         /// </summary>
@@ -54,7 +55,11 @@
                     {
                         RunOnUiThread(() =>
                         {
-                            invoices = res.Result.invoices;
+                            // Soonest due date first; rows whose DueDate is no date go last. OrderBy is
+                            // stable, so ties keep the order the service sent them in.
+                            invoices = new DataModel.DataCollection();
+                            foreach (var row in res.Result.invoices.OrderBy(r => ParseDate(r["DueDate"]) ?? DateTime.MaxValue))
+                                invoices.Add(row);
                             var data = new DataModel.DataCollection();
                             // Each list row's value is the shortened due date, three spaces, the
                             // Amount as it came and a euro sign; the label is the DocumentNo.
@@ -74,16 +79,27 @@
         /// </summary>
         static string ToText(object value)
         {
-            // A null or non-string value fails TryParseExact and comes back through
-            // Convert.ToString, which turns null into an empty string.
-            DateTime date;
-            if (value is DateTime)
-                date = (DateTime)value;
-            else if (!DateTime.TryParseExact(value as string, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            // A null or non-string value is no date and comes back through Convert.ToString,
+            // which turns null into an empty string.
+            var date = ParseDate(value);
+            if (date == null)
                 return Convert.ToString(value);
             // Only the last two digits of the four-digit year are kept; day and month stay as they
             // were.
-            return date.ToString("dd.MM.yy", CultureInfo.InvariantCulture);
+            return date.Value.ToString("dd.MM.yy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A DateTime, or a "dd.MM.yyyy" string read as a date; null for anything else.
+        /// </summary>
+        static DateTime? ParseDate(object value)
+        {
+            DateTime date;
+            if (value is DateTime)
+                return (DateTime)value;
+            if (DateTime.TryParseExact(value as string, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            return null;
         }
     }
 }
